CopyBack always writes every value it holds onto the target record, including the ones that were never set. Applying a partly filled details object to an existing record therefore wipes data: unset text fields become null, the contact type becomes zero and the identifier can become Guid.Empty.

Callers should be able to ask CopyBack to leave the target's own value wherever the object has nothing set. A zero contact type and an empty identifier count as not set in that case. Existing calls to CopyBack must behave exactly as now, and the serialized form must not change.

CopyBack currently assigns the identifier and then every P field to the target without any condition. That suits a full restore, where the object is the whole truth about the record. It does not suit an object that holds only some values, because every gap in the object is also written, and the target's existing value is lost.

The gaps are ordinary. The constructor's comment says that each field other than the identifier is copied only when its IsNull flag is false, and the header says that skipped fields keep their defaults. There is also a parameterless constructor for XML serialisation, and an object built that way starts with Guid.Empty as its identifier. Nothing in CopyBack distinguishes these defaults from values that somebody supplied.

Take an object built with the parameterless constructor, with only PComments set to "Call after six". The target record has the postcode "AB1 2CD", a contact type with numeric value 2 and a real identifier. Today CopyBack writes the comment, but it also assigns null to PPostCode, zero to PContactType and Guid.Empty to OID.OBID. With the new option switched on, PComments is written in the same way, while the postcode, the contact type and the identifier stay as they were. With the option off, the result is the same as today's.

I want this to be a choice made by the caller at the moment of copying. Whether a gap means "clear this" or "no opinion" depends on the purpose of the call and not on the data, so the same object could reasonably be used both ways. Changing the existing behaviour outright would be wrong, because a caller may rely on a full restore clearing fields on the target.

So I add a second CopyBack that takes a bool named skipUnset, and the existing one-argument method calls it with false. I prefer an overload to an optional parameter because the one-argument signature then still exists for assemblies that are already compiled against it. With false, every condition is true, so each assignment still happens, with the same value and in the same order as before.

For the strings the test is a plain comparison with null. I deliberately do not use string.IsNullOrEmpty. An empty string is something a caller has put there, and it is the natural way to blank a field while skipping unset ones. If PComments is "" and the target holds "Call after six", the target ends up with "" both today and with skipUnset set to true. Only null means that nothing was supplied.

The contact type is harder, because m_PContactType is a plain enum value with no null state. I treat default(ContactTypeEnum) as unset when skipping. The cost is that a contact type deliberately set to zero is not written in that mode, and the target keeps its old one. A caller who needs to write zero can use the full CopyBack or assign PContactType on the record directly. I say so in the comment on the property, since that is where someone setting the value will look.

I considered a separate flag that records whether the contact type was really set. A public flag would appear in the XML, and a private one would become part of what the Serializable attribute stores, so either would alter the saved form. Marking it NonSerialized does not help either. The XML serializer would probably write the zero contact type as an ordinary element, and reading it back would call the property setter, which would then mark the value as set. Comparing with zero gives the same answer before and after serialization and adds no state.

The identifier needs the same care. An object from the parameterless constructor carries Guid.Empty until OBID is assigned, and writing that onto an existing record would detach it from its identity. With skipUnset set to true I write OID.OBID only when m_OBID differs from Guid.Empty. An object that does carry an identifier still writes it in both modes, so a caller who wants to apply details to a different record must leave OBID alone or reset it.

I also thought about treating the four address lines and the postcode as one unit, so that a new PLine01 could not end up beside an old PLine03. I leave that out. A rule per field is easier to predict, and a caller who replaces a whole address can set the unused lines to an empty string, which is then written. The comment on the new overload states that rule about empty strings.

Several comments need to follow the code. The header says that a round trip turns unset fields into explicit null or zero values, which is now only the default behaviour. The identifier's comment and the copying constructor's comment should say what counts as unset, and the remark on the parameterless constructor should mention that it also serves for building a partial set of details. No field or property is added, so the serialized members are the same as before.

Tests should pin down both modes. With one argument, or with false, a target filled with values must receive every default from an empty object. With true, the same target must come through unchanged, and an object with a single string set must change only that string. Further cases should cover an empty string being written, a zero contact type being skipped, a non-zero one being written, and a non-empty identifier reaching OID.OBID. It still has to be checked how PreContactDetails updates its IsNull flags when null is assigned, but that only affects the full copy, which keeps making the same assignments.

@@ -3,8 +3,9 @@
  * onto a record. The copying constructor reads the record's identifier, then each field whose null
  * flag is clear. CopyBack then writes the identifier and every field onto a target record. Fields
  * skipped on the way in keep their defaults: null for strings and the zero value for the contact
- * type. CopyBack writes those defaults out as well, so a round trip turns unset fields into
- * explicit null or zero values.
+ * type. By default CopyBack writes those defaults out as well, so a round trip turns unset fields
+ * into explicit null or zero values. When asked to skip unset fields, CopyBack leaves the target's
+ * own values in place for them, so a partly filled object can be applied to an existing record.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -18,7 +19,8 @@
 		                public Guid OBID { get => m_OBID; set => m_OBID = value; }
         /// <summary>
         /// Starts empty, so an object built by the parameterless constructor carries Guid.Empty
-        /// until OBID is set or deserialized.
+        /// until OBID is set or deserialized. CopyBack regards Guid.Empty as unset when it is asked
+        /// to skip unset fields.
         /// </summary>
         Guid m_OBID = Guid.Empty;
 		string m_PComments;
@@ -44,7 +46,8 @@
 		/// <summary>
 		/// A null record throws NullReferenceException, because the identifier is read before any
 		/// check. The identifier is copied every time; every other field only when its IsNull flag
-		/// is false.
+		/// is false. A null contact type is held as the zero value, so it cannot be told apart from
+		/// a contact type that really is zero.
 		/// </summary>
 		public PreContactDetailsDataObject(PreContactDetails copyFrom)
 		{
@@ -70,7 +73,8 @@
 			if (!copyFrom.IsNull.PTitle) m_PTitle = copyFrom.PTitle;
 		}
 		
-		//for XML Serialisation.
+		//for XML Serialisation, and for building a partial set of details
+		//to apply to a record with CopyBack(copyTo, true).
 		public PreContactDetailsDataObject()
 		{
 		}
@@ -83,26 +87,38 @@
 		/// </summary>
 		public void CopyBack(PreContactDetails copyTo)
 		{
-			copyTo.OID.OBID = m_OBID;
-			copyTo.PComments = m_PComments;
-			copyTo.PContactType = m_PContactType;
-			copyTo.PEmailAddress1 = m_PEmailAddress1;
-			copyTo.PEmailAddress2 = m_PEmailAddress2;
-			copyTo.PForename = m_PForename;
-			copyTo.PLegalCertificate = m_PLegalCertificate;
-			copyTo.PLine01 = m_PLine01;
-			copyTo.PLine02 = m_PLine02;
-			copyTo.PLine03 = m_PLine03;
-			copyTo.PLine04 = m_PLine04;
-			copyTo.PName = m_PName;
-			copyTo.PPostCode = m_PPostCode;
-			copyTo.PSurname = m_PSurname;
-			copyTo.PTelBusiness = m_PTelBusiness;
-			copyTo.PTelFax = m_PTelFax;
-			copyTo.PTelHome = m_PTelHome;
-			copyTo.PTelMobile = m_PTelMobile;
-			copyTo.PTelOther = m_PTelOther;
-			copyTo.PTitle = m_PTitle;
+			CopyBack(copyTo, false);
+		}
+
+		/// <summary>
+		/// With skipUnset false, writes every field, exactly as CopyBack(copyTo) does. With
+		/// skipUnset true, a field that is unset here keeps the value it has on the target. Unset
+		/// means null for strings, the zero value for the contact type and Guid.Empty for the
+		/// identifier. An empty string counts as set, so it can be used to blank a field.
+		/// </summary>
+		public void CopyBack(PreContactDetails copyTo, bool skipUnset)
+		{
+			bool writeAll = !skipUnset;
+			if (writeAll || m_OBID != Guid.Empty) copyTo.OID.OBID = m_OBID;
+			if (writeAll || m_PComments != null) copyTo.PComments = m_PComments;
+			if (writeAll || m_PContactType != default(ContactTypeEnum)) copyTo.PContactType = m_PContactType;
+			if (writeAll || m_PEmailAddress1 != null) copyTo.PEmailAddress1 = m_PEmailAddress1;
+			if (writeAll || m_PEmailAddress2 != null) copyTo.PEmailAddress2 = m_PEmailAddress2;
+			if (writeAll || m_PForename != null) copyTo.PForename = m_PForename;
+			if (writeAll || m_PLegalCertificate != null) copyTo.PLegalCertificate = m_PLegalCertificate;
+			if (writeAll || m_PLine01 != null) copyTo.PLine01 = m_PLine01;
+			if (writeAll || m_PLine02 != null) copyTo.PLine02 = m_PLine02;
+			if (writeAll || m_PLine03 != null) copyTo.PLine03 = m_PLine03;
+			if (writeAll || m_PLine04 != null) copyTo.PLine04 = m_PLine04;
+			if (writeAll || m_PName != null) copyTo.PName = m_PName;
+			if (writeAll || m_PPostCode != null) copyTo.PPostCode = m_PPostCode;
+			if (writeAll || m_PSurname != null) copyTo.PSurname = m_PSurname;
+			if (writeAll || m_PTelBusiness != null) copyTo.PTelBusiness = m_PTelBusiness;
+			if (writeAll || m_PTelFax != null) copyTo.PTelFax = m_PTelFax;
+			if (writeAll || m_PTelHome != null) copyTo.PTelHome = m_PTelHome;
+			if (writeAll || m_PTelMobile != null) copyTo.PTelMobile = m_PTelMobile;
+			if (writeAll || m_PTelOther != null) copyTo.PTelOther = m_PTelOther;
+			if (writeAll || m_PTitle != null) copyTo.PTitle = m_PTitle;
 			}
 		
 		/// <summary>
@@ -110,6 +126,10 @@
 		/// Serializable attribute lets the private fields be serialized directly.
 		/// </summary>
 		public string PComments { get => m_PComments; set => m_PComments = value; }
+		/// <summary>
+		/// The zero value also stands for "not set". CopyBack does not write it when asked to skip
+		/// unset fields, even if it was assigned here on purpose.
+		/// </summary>
 		public ContactTypeEnum PContactType { get => m_PContactType; set => m_PContactType = value; }
 		public string PEmailAddress1 { get => m_PEmailAddress1; set => m_PEmailAddress1 = value; }
 		public string PEmailAddress2 { get => m_PEmailAddress2; set => m_PEmailAddress2 = value; }
